When the Microsoft Mark voice is installed and a copy of its token is also registered in the legacy SAPI voice list, the voice list shows Mark twice. There is one legacy entry and one entry under the OneCore id. The existing duplicate check compares against the OneCore registry path, which a legacy token never carries, so it almost never fires. The list should show Mark once, keeping the OneCore entry that the form's default lookup expects. This way users don't see two "Mark" choices that sound the same. Voice lists without the OneCore token should stay as they are.

GetVoices works in two stages. It first walks the legacy SAPI voice list from the shared SpVoice and builds one VoiceChoice per token, using the token's Id and its description. Then AddOneCoreMark opens the OneCore Mark key under HKLM. If that key exists, it appends a "Microsoft Mark" entry whose id is MarkVoiceId, unless an entry with exactly that id, ignoring case, is already present. The comment on the check says it keeps Mark from appearing twice.

That check only catches a legacy entry whose id is the Speech_OneCore path itself. The legacy enumerator walks the SAPI 5 voice category, so its tokens have ids under SOFTWARE\Microsoft\Speech\Voices\Tokens, not under Speech_OneCore. A common way to make Mark usable by older SAPI clients is to copy his token into that legacy category. The copy keeps the token name MSTTS_V110_enUS_MarkM but gets a Speech path. Its id therefore never equals MarkVoiceId, the check passes, and a second Mark is appended. The duplicate guard is effectively dead in the one case it exists for.

Here is a concrete example. Suppose the legacy list yields David, then a Mark copy with id HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Speech\Voices\Tokens\MSTTS_V110_enUS_MarkM and a description like "Microsoft Mark - English (United States)", then Zira. Suppose also that the OneCore key exists. Today the result has four entries: David, the legacy Mark, Zira, and "Microsoft Mark" with MarkVoiceId. After the fix the legacy Mark is dropped and the result is David, Zira, "Microsoft Mark" with MarkVoiceId. Mark stays at the end of the list, where the appended entry already sits today.

Which of the two should survive matters. The main form picks its default by looking for an entry whose id equals MarkVoiceId, ignoring case, and the tests look Mark up the same way. So the OneCore entry has to stay and the legacy copy has to go. Keeping the legacy copy and skipping the OneCore one would tidy the list, but it would break that default lookup, and the form would quietly stop preferring Mark. Speak already binds MarkVoiceId through SetOneCoreVoice, so dropping the copy loses no ability to speak with Mark.

Two entries describe the same voice when their last path segment, the token name, matches. The hive and the category path in front of it are what differ between copies, whether HKLM or HKCU, Speech or Speech_OneCore, or possibly a WOW6432Node path. Matching on the description would be fragile, because legacy descriptions include a language suffix and could be localized. So the new check compares token names with OrdinalIgnoreCase, the same comparison used everywhere else in the class.

The removal only runs once the OneCore key has been opened and found. If Mark isn't installed under OneCore, a legacy copy is the only Mark the user has and must stay in the list. Placing the removal after the `key is null` return gives that for free. A SecurityException from opening the key is still swallowed before any removal, so the comment about GetVoices still returning the legacy voices stays true.

The existing exact-id check stays. If a legacy entry somehow already carries MarkVoiceId in any casing, it is left alone and no second entry is added, which is today's behaviour. To keep that case out of the removal, the predicate first returns false for an id that equals MarkVoiceId, ignoring case. Only entries with the same token name but a different id count as copies. RemoveAll with that predicate runs before the Any check, so the Any check then sees only the OneCore id or nothing.

Extracting the token name needs a little care. I take the part after the last backslash, trimming trailing backslashes first so that a stray trailing separator does not produce an empty name. For an id with no backslash at all, LastIndexOf returns -1 and the whole string is taken, which simply won't match MSTTS_V110_enUS_MarkM. I also guard against a null or empty id so a token that reported nothing cannot throw inside RemoveAll.

Until now the token name existed only inside two long literals, MarkVoiceId and the subkey path passed to OpenSubKey. I pull it into a private constant and build both paths from it by constant concatenation. This way the key that is opened, the id that is published and the name used for matching cannot drift apart. MarkVoiceId stays public and const, and its value is character for character the same HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\MSTTS_V110_enUS_MarkM. Callers and tests that compare against it compile and match as before.

Speak needs no change for this. A legacy copy id that reaches it, for example from a setting saved before this fix, is still found by the legacy loop and selected as before. MarkVoiceId still goes down the OneCore branch. The comment there saying OneCore tokens are not in the legacy list remains accurate, because the copy has a different id. Whether the form's voice choice falls back to Mark when a saved legacy-copy id no longer appears in GetVoices probably depends on ChooseVoice checking the saved id against the list. That still has to be checked, but either outcome speaks with Mark.

The class comment describes how Mark relates to the legacy list. The class comment currently states that Mark's token lives outside that list, which is only half the story once copies are considered, so I extend it. The header gains a sentence on GetVoices listing Mark once under the OneCore id. The comment above the AddOneCoreMark call in GetVoices also mentions that the checks see legacy copies. These are the only comments made incomplete by the change.

The caller-visible difference is narrow. When the OneCore Mark key exists, GetVoices no longer returns legacy entries whose token name is Mark's. Nothing else in the list moves, no exception changes, and without the OneCore key the list is exactly what the legacy enumerator produced.

A test should pin down the duplicate case directly. With a fake legacy list containing a Mark token under the Speech path and the OneCore key present, GetVoices should contain exactly one entry whose description starts with "Microsoft Mark", and its id should be MarkVoiceId. A second case should keep the legacy Mark when the OneCore key is absent. The existing assertions should hold unchanged: only David and Zira when no Mark is installed, and "Microsoft Mark" found by MarkVoiceId.

@@ -1,9 +1,10 @@
 /*
  * Lists installed speech voices and speaks text through one SAPI voice object that is created on
  * first use and kept in _voice. GetVoices and Speak both get that object from GetVoice, walk its
- * voice tokens by index and release each enumerated COM object in finally blocks. Speak sends ids
- * under the Speech_OneCore registry path to SetOneCoreVoice, and Dispose releases the shared
- * voice.
+ * voice tokens by index and release each enumerated COM object in finally blocks. When the
+ * OneCore Mark token is installed, GetVoices lists it once under its OneCore id and drops legacy
+ * entries registered under the same token name. Speak sends ids under the Speech_OneCore registry
+ * path to SetOneCoreVoice, and Dispose releases the shared voice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 
 namespace SayTheTime;
 
-// Mark's voice token is stored outside the legacy SAPI voice list.
+// Mark's voice token is stored outside the legacy SAPI voice list, though a copy of it may also be
+// registered there under the same token name.
 internal sealed class SpeechService : IDisposable
 {
-    public const string MarkVoiceId = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\MSTTS_V110_enUS_MarkM";
+    private const string MarkTokenName = "MSTTS_V110_enUS_MarkM";
+    private const string MarkKeyPath = @"SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\" + MarkTokenName;
+
+    public const string MarkVoiceId = @"HKEY_LOCAL_MACHINE\" + MarkKeyPath;
 
     private object _voice;
 
@@ -45,8 +50,8 @@
         }
         finally { Release(voices); }
 
-        // This runs after the legacy list is built, so the duplicate check sees every id already
-        // collected.
+        // This runs after the legacy list is built, so the duplicate checks see every id already
+        // collected, including legacy copies of Mark's token.
         AddOneCoreMark(result);
         return result;
     }
@@ -57,14 +62,35 @@
         // legacy voices.
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Speech_OneCore\Voices\Tokens\MSTTS_V110_enUS_MarkM");
+            using var key = Registry.LocalMachine.OpenSubKey(MarkKeyPath);
             if (key is null) return;
+            // A legacy copy of Mark's token has a Speech path rather than a Speech_OneCore one, so
+            // it never equals MarkVoiceId. Entries that share the token name but not the id are
+            // removed, leaving the OneCore entry that callers look up by MarkVoiceId. Without the
+            // OneCore key this is never reached, so a legacy copy stays as the only Mark.
+            result.RemoveAll(v => IsMarkCopy(v.Id));
             // The comparison ignores case, so a legacy entry for the same token path in any casing
             // keeps Mark from appearing twice.
             if (result.Any(v => string.Equals(v.Id, MarkVoiceId, StringComparison.OrdinalIgnoreCase))) return;
             result.Add(new VoiceChoice(MarkVoiceId, "Microsoft Mark"));
         }
         catch (SecurityException) { }
+    }
+
+    private static bool IsMarkCopy(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        // An entry that already carries the OneCore id is handled by the exact-id check instead.
+        if (string.Equals(id, MarkVoiceId, StringComparison.OrdinalIgnoreCase)) return false;
+        return string.Equals(TokenName(id), MarkTokenName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TokenName(string id)
+    {
+        // The token name is the last registry path segment; the hive and category in front of it
+        // differ between copies of the same voice.
+        var trimmed = id.TrimEnd('\\');
+        return trimmed.Substring(trimmed.LastIndexOf('\\') + 1);
     }
 
     public void Speak(string text, string voiceId = null)
